A column declared as float does not come back as float. The type map records that such values are stored as double, but the restore side does not recognise that pair, so loaded tables end up with a double column, and 0.1f reads back as 0.10000000149011612. Whole values can also come back as integers. Float columns should be restored as float from either form, so that data survives a round trip with its type. A stored number too large for a float should raise OverflowException, not quietly become infinity. Declared type names must stay as they are.

The type map declares a float column under the bare type name, Single, and its comment says the value will be stored as double. That is fine for writing, but the reading side never completes the trip. CanRestoreDataFromSqlite ends with a remark that a returned double with a float target is left with the type the reader reports, and it returns false. So the loss is not an accident of some unusual input: every float column whose reader type is double is declared unconvertible.

The callers rely on that answer. One converts a column only when the original type differs from the desired one and CanRestoreDataFromSqlite agrees; the other skips restoration when it disagrees. A false here therefore means the loaded table keeps double where the schema says float, and any later comparison of column types, or of values against a float literal, is probably off.

There is a second form to handle, and it comes from the declared name. Single contains none of the fragments SQLite looks for when it assigns integer, text, blob or real affinity, so the column gets NUMERIC affinity. Under that rule a floating value that is exactly a whole number is stored as an integer. The existing comment, which mentions only double, is incomplete: a float column can hold doubles and integers side by side, and a reader can report long for some of its data. Handling only double would fix 0.1f and still miss 3f.

One way out would be to give float the REAL prefix that double already has in the map, which would make SQLite keep whole values as reals. I reject it because the declared name is written into database files. Existing files would still say Single, the reverse lookup would stop recognising them, and the double-to-float step would be needed anyway. Keeping the name and teaching both restore methods about the two storage forms works for old and new files alike. The map comment should then state both forms, and the closing remark in CanRestoreDataFromSqlite has to lose its float exception, since it would no longer be true.

Take 0.1f. It is stored as the double 0.10000000149011612. Today the pair of double and float yields false, and the value stays that double. With the change the pair yields true and RestoreDataFromSqlite narrows it to 0.1f, the exact value that was written, because widening a float to double loses nothing. Take 3f, stored as the integer 3. Today long and float also yield false; afterwards the pair is accepted and the value comes back as 3f.

Range needs some care. The neighbouring conversion to sbyte throws OverflowException when the number does not fit, but Convert.ToSingle does not behave like that for a double: 1E300 silently becomes infinity. A value written from a float can never be that large, so this only matters for data put there by something else, yet turning it into infinity would hide the damage. I check for an infinite result from a finite source and throw OverflowException. An infinity that really was stored is still returned as infinity.

Precision is a different matter, and I accept the rounding. If another tool writes 16777217 into a column declared Single, the nearest float is 16777216, and that is what the caller gets. The declared type promises no more than that, and refusing it would make ordinary doubles such as 0.1 unreadable too. For integers no range check is needed, since every long lies well inside the float range.

Tests should pin that both pairs are reported as restorable, that 0.1f and 3f return as float with equal values from their double and long forms, that 1E300 throws, and that positive and negative infinity pass through. A check that the declared name for float is still Single would guard the stored format. A load through the helpers with a column mixing whole and fractional values is also worth having, because how the reader types such a column still has to be checked.

@@ -44,7 +44,9 @@
                 { typeof(int), AffinityIntegerBase },
                 { typeof(long), AffinityInteger + typeof(long).Name },
                 { typeof(sbyte), AffinityInteger + typeof(sbyte).Name },
-                { typeof(float), typeof(float).Name },              // Will be stored as double
+                // The name has no affinity prefix, so SQLite gives the column NUMERIC affinity:
+                // values are stored as double, and whole values as integer.
+                { typeof(float), typeof(float).Name },
                 { typeof(string), AffinityText + typeof(string).Name },
                 { typeof(TimeSpan), AffinityText + typeof(TimeSpan).Name },
                 { typeof(ushort), AffinityInteger + typeof(ushort).Name },
@@ -162,6 +164,15 @@
             if (returnedType.Equals(typeof(string)) && actualType.Equals(typeof(TimeSpan)))
                 return true;
 
+            // Float data is stored as double - convert any double data into float
+            if (returnedType.Equals(typeof(double)) && actualType.Equals(typeof(float)))
+                return true;
+
+            // Whole float values are stored as integer because of the NUMERIC affinity of the
+            // column - convert any integer data into float
+            if (returnedType.Equals(typeof(long)) && actualType.Equals(typeof(float)))
+                return true;
+
             // DataTables cannot have ushort columns - convert any integer data into ushort
             if (returnedType.Equals(typeof(long)) && actualType.Equals(typeof(ushort)))
                 return true;
@@ -179,8 +190,7 @@
             if (returnedType.Equals(typeof(object)))
                 return true;
 
-            // Any other pair, including a returned double with a float target, is left with the
-            // type the reader reports.
+            // Any other pair is left with the type the reader reports.
             return false;
         }
 
@@ -229,6 +239,25 @@
             if (returnedType.Equals(typeof(long)) && actualType.Equals(typeof(sbyte)))
                 return Convert.ToSByte(returnedValue);
 
+            // Convert.ToSingle returns infinity instead of throwing when a double is out of the
+            // float range, so that case is checked here. An infinity that was really stored is
+            // restored as infinity.
+            if (returnedType.Equals(typeof(double)) && actualType.Equals(typeof(float)))
+            {
+                var storedValue = (double)returnedValue;
+                var restoredValue = Convert.ToSingle(storedValue);
+
+                if (float.IsInfinity(restoredValue) && !double.IsInfinity(storedValue))
+                    throw new OverflowException("Value was either too large or too small for a Single.");
+
+                return restoredValue;
+            }
+
+            // Whole float values come back as integers. For example, 3f is stored as 3. Every
+            // long is within the float range.
+            if (returnedType.Equals(typeof(long)) && actualType.Equals(typeof(float)))
+                return Convert.ToSingle(returnedValue);
+
             // TimeSpan.Parse throws FormatException if the stored text is not in a TimeSpan
             // format.
             if (returnedType.Equals(typeof(string)) && actualType.Equals(typeof(TimeSpan)))
